When validation, apply or cancel throws after the web service wizard closes, Edit exits before it finishes the edit. EndEdit is skipped, an open undo transaction is neither committed nor rolled back, and EditorChanged listeners hear nothing. Such a failure should be logged and count as an unsuccessful edit: everything is closed as not committed, and Edit returns false instead of letting the exception reach the caller.

Once the wizard has been disposed, Edit sets isDone from the dialog result and then runs either DoValidateVerb and DoApplyVerb, or DoCancelVerb. EndEdit, the undo commit or rollback, and the EditorChanged notification all come after that and follow isDone. Nothing protects the calls in between, so they only lead to a proper close when they return. A verb that returns false is handled well, but a verb that throws leaves the method before EndEdit(isDone) is reached. The edit session then stays open, and so does the undo transaction if there is one.

Take a result of DialogResult.OK where DoValidateVerb returns true and DoApplyVerb throws. At present isDone is still true from the comparison with DialogResult.OK, the exception goes to the caller, and EndEdit never runs. With the new code isDone starts as false and is assigned only when both verbs have returned. The exception is logged, isDone is still false, and execution continues to EndEdit(false) and the steps that follow it. If DoApplyVerb returns false instead of throwing, the present code and the new code both reach EndEdit(false).

The starting value matters as much as the catch. If I kept isDone initialised from the dialog result and only caught the exception, a throwing apply would arrive at EndEdit with true and be reported as a commit. Starting from false and raising it only on success rules that out without a separate assignment in the catch block.

I considered a finally block that closes everything and lets the exception continue. That would also close the session, but it would move the closing steps into the finally block, and a second failure there would hide the first one. Edit already reports a failed apply through its boolean result, so treating a thrown failure the same way gives callers one outcome to handle. The cost is that the exception no longer reaches them, so it has to be logged with the owner window to keep the failure from being silent. The callers I know of store the result of Edit and set UndoMessage to an empty string. For them the gain is the closed edit session and a false result; without a transaction, anything applied before the exception is not undone by a rollback.

A throwing DoCancelVerb takes the same route: it is logged, and Edit continues with false, just as an ordinary cancel does. I don't call DoCancelVerb after a failed apply, because a false return from DoApplyVerb doesn't trigger it today either. Tests should make each of the three verbs throw in turn and check that EndEdit receives false, that a non-empty UndoMessage leads to a rollback, that EditorChanged reports a non-commit, and that Edit returns false. A further test should confirm that a successful OK still commits and returns true.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Returns true only when the wizard ends with OK and both validation and apply then
-        /// succeed.
+        /// succeed. An exception from validation, apply or cancel is logged and gives false.
         /// </summary>
         public bool Edit(IWin32Window owner)
         {
@@ -200,17 +200,22 @@
                     (this.m_Wizard as IDisposable).Dispose();
                 this.m_Wizard = null;
             }
-            bool isDone = result == DialogResult.OK;
-            if (isDone)
-            {
-                // Apply runs only when validation succeeds; a failed validation or apply turns the
-                // result into false, which rolls the undo transaction back and reports a
-                // non-commit to listeners.
-                isDone = DoValidateVerb() && DoApplyVerb();
-            }
-            else
-            {
-                DoCancelVerb();
+            bool isDone = false;
+            try
+            {
+                // Apply runs only when validation succeeds; a failed validation or apply leaves
+                // isDone false, which rolls the undo transaction back and reports a non-commit to
+                // listeners.
+                if (result == DialogResult.OK)
+                    isDone = DoValidateVerb() && DoApplyVerb();
+                else
+                    DoCancelVerb();
+            }
+            catch (Exception ex)
+            {
+                // isDone is still false here, so the edit and the undo transaction are closed
+                // below as not committed instead of being left open.
+                Log.TraceError(TraceSource, ex, ceOwner);
             }
             // EndEdit, the undo commit or rollback and the EditorChanged notification all follow
             // the same isDone value.
